The Maintenance tests leave gaps around the two things they exist to check. A reset is only ever tried with the cut box ticked, so nothing shows that a reset with no box ticked leaves the counters alone. After a reset the totals are only compared against their values from before printing, not checked to be untouched. AnalizeCounter is only tested on replies it should refuse, so it is never shown that a good reply gives back the right number. The tests should cover all three, so that a wrong reset or a parser that returns zero fails.

The first test opens the stand-in printer, reads the four counters, prints two line feeds and an ESC m cut, reads again, ticks check_Cut, resets, and reads a third time. After the reset it checks that value_Cut is 0, that value_LineFeed equals the feed count taken after printing, and that value_CutTotal is still greater than cutTotal. But cutTotal is the total from before printing. A reset that wrongly cut the total back to any value still above cutTotal would pass, and value_LineFeedTotal is not checked after the reset at all. The test's own premise is that a reset touches only the ticked resettable counters, so the totals should come back exactly as they were just before the reset.

To pin that down I take the totals again at the point where feed is refreshed after printing. I store feedTotal again and take a new printedCutTotal. After the reset I assert that value_CutTotal equals printedCutTotal and value_LineFeedTotal equals feedTotal. I keep the existing greater-than check on the cut total. It is now implied by the equality, but it says something on its own and no check should be dropped. Nothing prints between those two reads, so equality is the right expectation. A read is probably a query that moves no paper, and the test already leans on that when it compares value_LineFeed for equality across the reset.

The second gap is the other side of "only the ticked ones": a reset with nothing ticked. With the present tests, a ResetCounters that ignored the check boxes and cleared everything would fail the cut-only test only through its value_LineFeed equality. A version that cleared the cut counter whether or not its box was ticked would pass every test. So I add a fact that prints a line and a cut first. Because the cut counter starts at zero or more and must grow, it is then above zero, which the test asserts so that a wrongful clear can be seen. The test then sets check_Cut to false explicitly, without relying on the form's default, calls ResetCounters, reads again, and expects both value_Cut and value_LineFeed to be unchanged. It uses the same StandIn(0x51) setup, the same Open before the first read and the same Close in finally as the existing test, so its shape stays familiar. A reset with nothing ticked probably just sends nothing. If it showed a prompt instead, this test would bring that out, and that is worth knowing.

I considered ticking and unticking the line feed box as well. The only check box name the tests use today is check_Cut, and I would rather not guess at another control's name, since Controls[name] returning null would only give a confusing failure. Unticking check_Cut on a fresh page and ticking nothing else covers the case that matters.

The third gap is in AnalizeCounter. The comment in the rejection test spells out the format: 0x5F, then a second byte, digits, and a closing NUL. Every present case expects false. An implementation that always returns false passes all five. An implementation that accepts well-formed replies but leaves value at 0 is never caught either, because value is never read. I add a Theory that passes well-formed replies and checks both the true result and the parsed number. For 0x5F 0x31 0x31 0x32 0x00 with length 5 the digits are "12", so the call should return true with value 12. For 0x5F 0x31 0x30 0x00 the single digit gives 0, which checks that zero is a valid count and not treated as "no digits". A four-digit reply, 0x5F 0x31 0x34 0x30 0x39 0x36 0x00, should give 4096 and shows the digits are read as a decimal number in order, not summed or reversed.

I keep the second byte at 0x31 in every accepted case, as all but one of the existing rejection cases do. Varying it would claim something about that byte that the format comment does not state. I also leave out leading zeros and lengths shorter than the array, because both would pin behaviour the format comment does not describe.

On the rejection side I add an empty array with length 0. It is the "no answer" case arriving as an empty buffer instead of null. Both are plausible ways for a timed-out read to look, and the parser should refuse both. I put it after the no-digits line so the existing lines stay as they are.

xUnit accepts single-dimension byte arrays in InlineData, so the Theory needs no member data source and no new using directive. Theory and InlineData come from the Xunit namespace, which is already imported.

The header comment says the last test feeds broken replies. Once the accepting Theory follows it and the new reset test sits between, that is no longer accurate. I reword it to describe the nothing-ticked reset and the last two tests, broken replies and well-formed ones. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Maintenance page against the StandIn printer: it reads counters into named labels,
  * printing raises them, and a reset clears only the ticked counters. The port is opened before the
- * first ReadCounters and closed in finally. The last test feeds AnalizeCounter replies that break
- * one part of the format each.
+ * first ReadCounters and closed in finally. A reset with nothing ticked must leave every counter
+ * as it was. The last two tests feed AnalizeCounter replies that break one part of the format each,
+ * and well-formed replies whose digits must come back as the value.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -45,12 +46,49 @@
                 Assert.True(Value(page, "value_CutTotal") > cutTotal);
 
                 feed = Value(page, "value_LineFeed");
+                feedTotal = Value(page, "value_LineFeedTotal");
+                int printedCutTotal = Value(page, "value_CutTotal");
                 ((CheckBox)page.Controls["check_Cut"]).Checked = true;
                 page.ResetCounters();
                 Assert.True(page.ReadCounters());
                 Assert.Equal(0, Value(page, "value_Cut"));
                 Assert.Equal(feed, Value(page, "value_LineFeed"));
                 Assert.True(Value(page, "value_CutTotal") > cutTotal);
+                // Totals are never reset, so they stay exactly where printing left them.
+                Assert.Equal(printedCutTotal, Value(page, "value_CutTotal"));
+                Assert.Equal(feedTotal, Value(page, "value_LineFeedTotal"));
+            }
+            finally
+            {
+                ctrl.Close();
+            }
+        }
+    }
+
+    [Fact]
+    public void ResetWithNothingTickedLeavesEveryCounterAlone()
+    {
+        using (new StandIn(0x51))
+        {
+            PrinterControl ctrl = new PrinterControl();
+            ctrl.SelectPrinter("CT-S2000", "COM1", PortType.COM);
+            Maintenance page = new Maintenance();
+            page.InitData(ctrl);
+            Assert.True(ctrl.Open(true));
+            try
+            {
+                // Print a cut first so a wrongful reset would be seen as a drop to 0.
+                byte[] print = Encoding.ASCII.GetBytes("line 1\n\u001bm");
+                ctrl.Write(print, print.Length);
+                Assert.True(page.ReadCounters());
+                int feed = Value(page, "value_LineFeed"), cut = Value(page, "value_Cut");
+                Assert.True(cut > 0);
+
+                ((CheckBox)page.Controls["check_Cut"]).Checked = false;
+                page.ResetCounters();
+                Assert.True(page.ReadCounters());
+                Assert.Equal(cut, Value(page, "value_Cut"));
+                Assert.Equal(feed, Value(page, "value_LineFeed"));
             }
             finally
             {
@@ -70,5 +108,18 @@
         Assert.False(Maintenance.AnalizeCounter(new byte[] { 0x5F, 0x31, 0x41, 0x00 }, 4, out value)); // not a digit
         Assert.False(Maintenance.AnalizeCounter(new byte[] { 0x5F, 0x31, 0x32 }, 3, out value));   // no terminator
         Assert.False(Maintenance.AnalizeCounter(new byte[] { 0x5F, 0x00, 0x00 }, 3, out value));   // no digits
+        Assert.False(Maintenance.AnalizeCounter(new byte[0], 0, out value));                       // empty answer
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x5F, 0x31, 0x30, 0x00 }, 0)]
+    [InlineData(new byte[] { 0x5F, 0x31, 0x31, 0x32, 0x00 }, 12)]
+    [InlineData(new byte[] { 0x5F, 0x31, 0x34, 0x30, 0x39, 0x36, 0x00 }, 4096)]
+    public void AnalizeCounterReadsTheDigitsOfACounterReply(byte[] reply, int expected)
+    {
+        // A well-formed reply is accepted and its digits come back as a decimal value.
+        int value;
+        Assert.True(Maintenance.AnalizeCounter(reply, reply.Length, out value));
+        Assert.Equal(expected, value);
     }
 }
